ChunkReader holds back any text that comes after the last separator until more data arrives. When the stream ends without a trailing separator, that last piece is never raised and is silently lost. A caller also has no way to ask whether unterminated text is waiting, or to throw it away before reusing the reader. We need a way to hand out the buffered remainder as a final piece at end of stream. We also need a way to ask whether such text is waiting and a way to drop it. Ordinary ingesting must behave exactly as it does now.

Ingest turns each read into a string with ISO-8859-1, searches prevTail plus the new text for the separator, and raises ChunkReceived once for each piece ending at a separator. Whatever follows the last separator goes into the chunks ArrayList. When no separator is found at all, the whole read is added to chunks. prevTail only keeps the last separator.Length - 1 characters so that a separator split across reads is still found. The full pending text therefore always lives in chunks, and it is joined and raised only when a later read brings a separator.

That is the gap. The class never raises the text after the final separator unless more data follows. A stream whose last line has no line terminator loses that line. The reader also offers no public way to tell that something is buffered, and no way to clear the buffer and start over. Callers build the reader from a stream or socket task and attach a handler. The task knows when the stream ends, but the reader has no operation that matches that moment.

I want three public additions. Flush raises the buffered remainder through the same ChunkReceived event and resets the state. Discard resets the state without raising anything. HasPending reports whether there is buffered text. Flush returns a bool so the caller can tell whether a final piece was produced without keeping its own flag.

Flush can simply join chunks with String.Concat(chunks.ToArray()), the same call Ingest already uses when a separator arrives. Then it clears chunks and sets prevTail to String.Empty. Clearing both matters. If prevTail survived, the next Ingest would search it in front of the new text. A separator split between the flushed text and the new read would then be found, and the match index would be computed against chunks that no longer hold the text it refers to. After the reset, the next Ingest behaves exactly like the first call on a fresh reader.

I considered letting Ingest accept an "end of stream" argument, or flushing automatically on a zero-length read. Both change the meaning of calls that already exist. Ingest is hooked up as a DataRead/OnRead delegate, so its signature has to stay as it is. A zero-length read is currently added to chunks as an empty string and otherwise ignored, and that must not start emitting pieces. A separate method leaves every existing call path untouched.

The emitted text never gets the separator appended, whatever keepSeparator says. None was received, and inventing one would make the final piece look like it had been terminated. I say this in the doc comment so nobody expects keepSeparator to apply here.

Flush should raise nothing when the buffered text is empty. chunks can hold empty strings, because a read with nbytes of 0 takes the no-separator branch and adds s, which is "". So the test is on the joined length, not on chunks.Count. HasPending has the same concern. It sums the lengths of the strings in chunks through a small private helper rather than checking Count. Otherwise a reader that has only seen empty reads would claim to have pending text.

I reset the state before raising the event, not after. If a handler calls back into Ingest or Flush from inside ChunkReceived, it then sees a clean reader rather than the remainder it is currently handling. Flush raises the event without a null check, matching how Ingest raises it. The existing comment already says a handler must be attached first, and I repeat that in a comment inside Flush.

Some comments change because they would no longer tell the whole story. The class summary now says the trailing text is held until more data arrives and can be flushed or discarded. The comment on chunks says its content is also handed out by Flush or dropped by Discard. The comment on the remainder after the last separator says it waits for the next separator or a Flush. The no-separator branch gets a matching note. No existing statement or control flow inside Ingest changes.

Take separator "\r\n" with keepSeparator false. Today, Ingest of "a\r\nbc" raises "a". Since j is 3 and s1.Length is 5, "bc" goes into chunks and prevTail becomes "c", because j1 is 2, capped at separator.Length - 1 = 1. If the stream ends there, "bc" is never seen. With the new code the same Ingest still raises "a" and leaves the same state. HasPending is true, and Flush raises "bc", returns true, and leaves chunks empty and prevTail empty. A second Flush returns false and raises nothing.

A second case is two reads "x" and "y" with no separator. The first read takes the no-separator branch. Since s.Length 1 is at least 1, prevTail becomes "x" and chunks holds ["x"]. The second searches "xy", finds nothing, and chunks becomes ["x", "y"] with prevTail "y". Flush raises "xy", the complete text, not the prevTail fragment. That holds because prevTail is only a copy of the end of what chunks already holds.

If the last read ends exactly on a separator, as with "a\r\n", j equals s1.Length. prevTail is set to String.Empty, and chunks is either already empty or was cleared when it was joined. So HasPending is false and Flush returns false. Streams that end properly therefore get no extra empty piece.

Tests should pin these down. Flush after a trailing unterminated piece raises exactly that text and returns true. Flush on a fresh reader, after a read ending on a separator, or after only zero-length reads returns false and raises nothing. keepSeparator true does not append the separator to the flushed piece. After Flush or Discard, a separator whose first half was in the flushed text and second half in the next read is not matched. HasPending tracks all of this. The existing splitting results for all current inputs should stay identical.

@@ -7,14 +7,17 @@
 	
 	/// <summary>
 	/// Splits a byte stream into strings at each separator, raising ChunkReceived once per piece,
-	/// across any number of Ingest calls.
+	/// across any number of Ingest calls. Text after the last separator is held back until more
+	/// data arrives; call Flush at the end of the stream to raise it as a final piece, or Discard
+	/// to drop it.
 	/// </summary>
 	public class ChunkReader
 	{
 		public delegate void ChunkProcessor(string s);
 		public event ChunkProcessor ChunkReceived ;
 		/// <summary>
-		/// Holds the text received since the last separator, joined once a separator shows up.
+		/// Holds the text received since the last separator, joined once a separator shows up,
+		/// handed out by Flush or dropped by Discard.
 		/// </summary>
 		ArrayList chunks = new ArrayList(1024);
 		/// <summary>
@@ -30,6 +33,23 @@
 		{
 			this.separator = separator;
 			this.keepSeparator = keepSeparator;
+		}
+		
+		/// <summary>
+		/// True when text has been received since the last separator and has not been raised yet.
+		/// Empty reads do not count.
+		/// </summary>
+		public bool HasPending {
+			get { return PendingLength() > 0; }
+		}
+		
+		// Sums the lengths of the pieces waiting in chunks; empty reads add empty strings there
+		private int PendingLength() {
+			int n = 0;
+			foreach (string c in chunks) {
+				n += c.Length;
+			}
+			return n;
 		}
 		
 		// Function walks a byte array and searches for a separator
@@ -94,13 +114,14 @@
 								 ? j1
 								 : separator.Length - 1;
 					
-					// The remainder is kept in chunks, and its last chars become the tail used for
-					// the next search.
+					// The remainder is kept in chunks until the next separator or a Flush, and its
+					// last chars become the tail used for the next search.
 					prevTail = s1.Substring(s1.Length - j1, j1);
 				} else {
 					prevTail = String.Empty; 
 				}
 			} else { //No separator in chunk
+				// The whole read waits in chunks until a separator arrives or Flush is called.
 				chunks.Add(s);
 				// A short read is added to the previous tail so a separator spread over several
 				// small reads is still found.
@@ -118,6 +139,33 @@
 		public void Ingest(ref byte[] bytes) {
 			Ingest(ref bytes, bytes.Length);
 		}
+		
+		/// <summary>
+		/// Raises ChunkReceived with the text received since the last separator, if any, and
+		/// starts over as if no data had been read. Use it at the end of a stream whose last piece
+		/// is not followed by a separator. The separator is not appended, whatever keepSeparator
+		/// says, since none was received. Returns true if a piece was raised.
+		/// </summary>
+		public bool Flush() {
+			string rest = String.Concat(chunks.ToArray());
+			// Reset first, so a handler that ingests again starts from a clean state
+			Discard();
+			if (rest.Length == 0) {
+				return false;
+			}
+			// As in Ingest, the event is raised with no null check, so a handler must be attached.
+			ChunkReceived(rest);
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops the text received since the last separator without raising it, including the
+		/// tail kept for a separator split across reads.
+		/// </summary>
+		public void Discard() {
+			chunks.Clear();
+			prevTail = String.Empty;
+		}
 
 	}
 
